While one weapon preview is open, `SkillLens.Enter` refuses every other weapon. Text that needs a second weapon's numbers at that moment is worked out with the first weapon's hands and stats. A preview should be able to open inside another for the same player, and closing it should bring the earlier one back. Asking for the weapon really in hand should show the real hands until closed, with no preview reported as active. Another player, or a weapon already shown, is still refused. If opening fails with an exception, whatever was shown before must be back in force.

`Enter` returns false as soon as `who` is not null, whatever weapon is asked for, and its comment says that previews never nest. That refusal mixes two different situations. If the requested weapon is the one already previewed, false is the right answer, because the caller already gets the correct hands. If it is a different weapon, false means that the caller goes on computing under the wrong one.

The callers make this matter. Both the skill text and the skill window open a preview, keep the returned bool, and call `Leave` in a finally block only when that bool is true. A false result is therefore silent: the text is still produced, only with the outer preview in force. The window probably builds such text while its own preview is open, although I still have to check which combinations of weapons really occur there.

Take a player who holds a sword, with a bow previewed and an axe requested inside that preview. Under the present lines the second `Enter` returns false, `Item` stays the bow, and `scheme` and `stats` stay those of the bow. Under the new lines the second `Enter` returns true and `Item` is the axe, with its own scheme and stats. The first `Leave` brings the bow back, and the second one brings back the state with no preview.

The state in force is exactly five fields: `who`, `item`, `hands`, `scheme` and `stats`. The simplest way to nest is to push those five values onto a stack and have `Leave` pop them. `Enter` pushes even when nothing is previewed, so the empty state is saved like any other and `Leave` needs no special case for the outermost level. With one preview open the stack holds one entry, and with none open it is empty, so a stray `Leave` still does nothing.

I could instead let the second `Enter` overwrite the fields and have `Leave` recompute the outer preview from its item. That would repeat `HandsWith`, `ResolveNow` and `StatsAsIfWorn` for a result that already exists, and the outer item would have to be remembered anyway. Restoring the saved references is cheaper and gives the outer caller the same objects that it had before. It does assume that `StatsAsIfWorn` returns a separate `StatSet` on each call and does not refill a shared one, which I have to confirm.

The inner preview must be built from the same starting point as an outer one. Today `scheme` and `stats` are null while `ReadHandsNow` and `ResolveNow` run, simply because no preview was open before. In a nested call they would still hold the bow's values, and `GemPlayer` reads `SkillLens.Scheme` as its preview. `SkillButtons` likewise answers with the previewed hands while a preview is on, so `HandsWith` could build the axe around the bow's hands. For that reason I clear all five fields right after the push and call `HandsWith` in that cleared state. `Show` sets the player, the item and the hands together, and always resets the scheme and the stats to null.

Clearing first also settles what happens when the requested weapon is the one the player really holds. With the bow previewed, a request for the sword returns false today and leaves the bow in force. Building a preview for the sword would be doubtful, because `StatsAsIfWorn` would be asked to wear something that is already worn. Instead, once the outer preview is set aside, I ask again whether the weapon is already in hand. If it is, I only reread the hands and return true, so `On` is false and `StatsFor` returns null until `Leave` brings the bow back. `On` deserves a short comment about this, because a reader could otherwise take it to mean that every successful `Enter` turns it on.

The test for a weapon that is already shown therefore runs twice, once against the state in force and once against the real hands, so it becomes the helper `Shown`. It keeps the two present conditions, `GetCurrentWeapon` and the active set, and adds a comparison with `item`. The extra comparison is needed because the blanket refusal on `who` used to cover a repeated request for the same item. A shield, for example, may be the previewed item without being the current weapon, and without belonging to any set. When no preview is open, `item` is null and `w` is not, so an outermost call gets the same answer as before.

Nesting stays limited to one player. I cannot use `who` for that check, because it is null while a preview is set aside for the real weapon. A separate `owner` field holds the player from the first `Enter` until the stack is empty again. A request for another player during that time returns false, as it does today. `Leave` also takes its player from `owner`, so the hands are reread even when the state being closed has no `who`.

An exception needs care as well. At present, if `ReadHandsNow`, `ResolveNow` or `StatsAsIfWorn` throws, `who` is already set and the caller never receives a true result, so nothing tells it to call `Leave`. With a stack, such a leftover entry would also unbalance every later preview. I wrap the work in a try block whose catch calls `Leave` and rethrows. `Leave` restores the fields before it rereads the hands, so they are right even if that reread throws too. `Entered` is documented as counting successful calls, so it now goes up only after this work is done.

For existing callers the pairing stays correct, because each true result is matched by one `Leave`. The self-test that compares `Entered` before and after, and expects `On` to be false at the end, should also hold, since an outermost preview still ends in the cleared state. What callers do notice is that a nested `Enter` can now return true, and that `Leave` can return to an earlier preview and not to the real hands.

A test should open a bow preview, open an axe inside it, and check `Item` and `StatsFor` at each level while closing them one by one. It should also request the held sword inside the bow preview and expect true with `On` false, followed by the bow again after `Leave`. Two more cases are worth pinning down: a repeated request for the previewed item returns false, and so does a request for another player. After the last `Leave`, one more call should change nothing.

@@ -2,7 +2,8 @@
  * Stands a player in as if holding another weapon, for one player at a time. Enter records the
  * player, the item, the hands built around it, a freshly resolved scheme and the stats as if worn.
  * While these are set, two Harmony postfixes make GetCurrentWeapon and GetCurrentBlocker report
- * those hands for that player only. Leave clears everything and rereads the real hands.
+ * those hands for that player only. Previews nest for that player: Enter sets aside what was in
+ * force, and Leave brings it back, which is the real hands after the outermost one.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,11 +16,19 @@
         static Scheme scheme;
         static StatSet stats;
 
+        // The player all open previews belong to, and what each of them set aside.
+        static Player owner;
+        static readonly Stack<(Player, ItemDrop.ItemData, SkillButtons.Hands, Scheme, StatSet)> outer
+            = new Stack<(Player, ItemDrop.ItemData, SkillButtons.Hands, Scheme, StatSet)>();
+
         /// <summary>
         /// Counts successful Enter calls and is never reset here.
         /// </summary>
         public static int Entered;
 
+        /// <summary>
+        /// Also false while an inner Enter for the weapon really held sets a preview aside.
+        /// </summary>
         public static bool On => who != null;
         public static Player Who => who;
         public static ItemDrop.ItemData Item => item;
@@ -34,37 +43,61 @@
         public static StatSet StatsFor(Player p)
             => stats != null && p != null && p == who ? stats : null;
 
+        /// <summary>
+        /// Whether w is already in hand for p, in the preview in force or, without one, for real.
+        /// </summary>
+        static bool Shown(Player p, ItemDrop.ItemData w) {
+            if (item == w || p.GetCurrentWeapon() == w) return true;
+            int set = SkillButtons.SetOf(p, w);
+            return set >= 0 && set == SkillButtons.ActiveSet(p);
+        }
+
         public static bool Enter(Player p, ItemDrop.ItemData w) {
-            // Refuses when a preview is already active, so previews never nest.
-            if (p == null || w?.m_shared == null || who != null) return false;
-            if (p.GetCurrentWeapon() == w) return false;
-            int set = SkillButtons.SetOf(p, w);
-            if (set >= 0 && set == SkillButtons.ActiveSet(p)) return false;
+            // Previews nest for one player only, and a weapon already shown needs no new one.
+            if (p == null || w?.m_shared == null || (owner != null && owner != p)) return false;
+            if (Shown(p, w)) return false;
             var prog = Progress.Current;
             if (prog == null) return false;
-            var h = SkillButtons.HandsWith(p, w);
-            // The fields are set before ReadHandsNow, ResolveNow and StatsAsIfWorn run, so any
-            // GetCurrentWeapon call they make for this player already sees the previewed hands.
-            who = p;
-            item = w;
-            hands = h;
+            outer.Push((who, item, hands, scheme, stats));
+            owner = p;
+            Show(null, null, default);
+            try {
+                // With the outer preview aside, a weapon really held needs only the real hands.
+                bool held = Shown(p, w);
+                // The fields are set before ReadHandsNow, ResolveNow and StatsAsIfWorn run, so any
+                // GetCurrentWeapon call they make for this player already sees the previewed hands.
+                if (!held) Show(p, w, SkillButtons.HandsWith(p, w));
+                ItemGrants.ReadHandsNow(p);
+                if (!held) {
+                    scheme = GemPlayer.ResolveNow(GemPlayer.State);
+                    stats = prog.StatsAsIfWorn(w, UI.ItemTooltip.TakesOff(p, w));
+                }
+            }
+            catch {
+                Leave();
+                throw;
+            }
             Entered++;
-            ItemGrants.ReadHandsNow(p);
-            scheme = GemPlayer.ResolveNow(GemPlayer.State);
-            stats = prog.StatsAsIfWorn(w, UI.ItemTooltip.TakesOff(p, w));
             return true;
         }
 
         public static void Leave() {
-            // State is cleared before ReadHandsNow so the reread sees the real hands, and calling
-            // Leave with no preview active does nothing.
-            var p = who;
-            who = null;
-            item = null;
-            hands = default;
+            // State is put back before ReadHandsNow so the reread sees the hands now in force, and
+            // calling Leave with no preview open does nothing.
+            if (outer.Count == 0) return;
+            var p = owner;
+            (who, item, hands, scheme, stats) = outer.Pop();
+            if (outer.Count == 0) owner = null;
+            if (p != null) ItemGrants.ReadHandsNow(p);
+        }
+
+        // Scheme and stats start empty, so nothing of an outer preview leaks into an inner one.
+        static void Show(Player p, ItemDrop.ItemData w, SkillButtons.Hands h) {
+            who = p;
+            item = w;
+            hands = h;
             scheme = null;
             stats = null;
-            if (p != null) ItemGrants.ReadHandsNow(p);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.GetCurrentWeapon))]
